Loading an equity valuation message gives every single sub-message a fresh object, even when the incoming message has no such tag, and a missing list tag can leave rows from an earlier load in place. Writing the object back then emits tags the sender never sent, or rows from an older message. Callers that relay a partial message need to keep "absent" apart from "present". Please add an opt-in setting on the message object under which a load reflects only what arrived, so that writing it back carries no extra member tags. By default, loading and writing must stay exactly as they are.

Load treats each single member the same way: it creates a new typed object, then hands it whatever GetMsgVal returns for its tag. Nothing in between asks whether the tag was there at all. The comment above those lines says so openly: each member becomes a fresh object whatever its tag holds, and an absent tag is left to the member's own Load. Once Load finishes, the object has no way to say that a part was missing.

That loss matters in ToMsg, which decides what to write purely by whether a member is null. It is a sensible test for a newly built object, but after Load it never filters anything, because every one of the eight single members is non-null by then. The comment there states the consequence itself: every single-member tag is then written. So a partial message read and written back comes out with the full set of single tags.

The lists have a related gap. For tag 4534 the collection is touched only when GetMsgArr gives a non-null array, and the comment says a null array keeps the previous rows. The second list follows the same pattern under 4536. On an object that is loaded twice, the rows of the first message can therefore survive into the state that is supposed to describe the second.

Take an incoming message that carries only tags 2580 and 4533. Today Load creates all eight single objects, and ToMsg writes 2580, 4529, 4532, 4533, 4535, 4537, 5042 and 5043. Six of those eight were never sent. With the new setting on, only mDispMon and mUnderSpecB are created, the other six members are null, and ToMsg writes just 2580 and 4533. With the setting off, the result is the same eight tags as before.

For the lists, take one object that first loads a message with three rows under 4534 and then a message with none. If GetMsgArr returns null for the second, the present lines leave the three old rows in maUnderData, and a later ToMsg sends them as if they belonged to the second message. Under the setting the list is emptied, so no 4534 rows go out. By default the three rows still stay, since someone may count on that.

I want this as a setting and not as a new default. M_EqSwapDisp creates an M_EqDisp, loads it from tag 5045 and writes its ToMsg result back under 5045. Code like that, and any screen that reads a member straight after Load, may dereference members without a null check, because today they are always there. The receiver of a written message may also expect the full set of tags. Neither should change without someone asking for it.

A public field called m_bSkipAbsentTags, initialised to false, fits the way this class already exposes its state through public fields. It has to be set before Load, since Load is where absence is either recorded or lost, and its comment says that. An owner that builds the object itself, as M_EqSwapDisp does, can set it between construction and Load without any other signature changing.

I considered filtering in ToMsg instead, by remembering which tags were seen and consulting that record when writing. That would create a second source of truth beside the members: a caller who fills in mInstInfo by hand after a load would find it silently dropped unless the record were updated as well. Making the member null uses the rule ToMsg already has, and a member assigned later is written because it is no longer null.

For each single member the sub-message goes into a local named after its tag, in the manner of pCMsgArr4534. The member is built when that local is non-null or the setting is off; otherwise it becomes null. The explicit null matters on reuse: if an earlier load filled mMcParam and the next message lacks 4529, keeping the old object would be the stale-data problem over again. With the setting off the condition is always true, so the new object still receives exactly what GetMsgVal returned, null included.

For the lists I empty the collection and do not set it to null. The existing comment explains that the same instance is cleared and refilled so that anyone holding it sees the new rows, and that promise should hold for an absent tag too. A null list stays null, hence the extra check before Clear. An empty list produces no SetValue call from a loop over its rows, so nothing is lost on the writing side by choosing an empty collection over a null one.

The approach rests on GetMsgVal returning null when a tag is missing. That is probably the case, since the present code passes its result straight into Load and the comment speaks of absent tags being handled there, but it has to be checked in CMsg. If it returned an empty message instead, the setting would have no effect on single members. A tag that is present with an empty sub-message is a different matter: it counts as present, and the member is created and written back.

The setting covers this level only. The members' own Load methods presumably treat their absent inner tags as they do now, and the setting is not passed down to them. That is enough for the need here, which is about whole sub-messages being invented on output. Callers that turn it on also have to accept that any of the eight members may be null after a load, and the field's comment warns about that. The log dump already meets null members on a fresh object, so it should cope, though DumpTag deserves a quick check.

Several comments would become untrue if left alone. The one over the single members promises a fresh object on every Load, the one over the underlying data says a null array keeps the old rows, and the one in ToMsg says no single member is null after a load. Each now describes the default and then the exception. The header comment gains a sentence as well, so a reader learns of the two modes before reaching the details.

A test should pin down both modes. With the setting off, a message with only 2580 and 4533 must still give eight non-null members and eight single tags on output, and a missing list must still keep its earlier rows. With it on, the same message must give exactly two single tags. I would also load a full message and then the partial one into the same object, checking that the six other members turn null, both lists become empty, and a reference to maUnderData taken beforehand is still the same collection.

@@ -3,7 +3,9 @@
  * to and from CMsg. Load checks the incoming number, rebuilds each single member from its own tag
  * and refills the two lists from tag arrays. ToMsg walks the same members in the same tag order to
  * build a new CMsg, and ToString dumps them for logs. A freshly constructed object has every
- * member null, so ToMsg before any Load yields a message with no member tags.
+ * member null, so ToMsg before any Load yields a message with no member tags. When
+ * m_bSkipAbsentTags is set, Load mirrors only what the message carries: a single member whose tag
+ * is absent becomes null and a list whose tag is absent is emptied, so ToMsg leaves them out.
  */
 using System;
 using System.Text;
@@ -30,6 +32,14 @@
         public M_DispSched mDispSched; // 만기조건
 
         public M_DispPff mDispPff; // 쿠폰조건
+
+        /// <summary>
+        /// Off by default: Load then creates every single member, also for tags the message lacks.
+        /// When set before Load, a single member with an absent tag becomes null and a list with an
+        /// absent tag is emptied, so a following ToMsg writes no tag that did not arrive. Callers
+        /// that set it must expect null members after Load. It is not passed on to the members.
+        /// </summary>
+        public bool m_bSkipAbsentTags = false;
 
 
         /// <summary>
@@ -50,20 +60,43 @@
 
             #region MEMBER
 
-            // Every Load replaces each single member with a fresh object, whatever its tag holds;
-            // how an absent tag is treated is left to that member's own Load.
-            mDispMon = new M_DispMon();
-            mDispMon.Load(p_pMsg.GetMsgVal(2580));
-            mMcParam = new M_McParam();
-            mMcParam.Load(p_pMsg.GetMsgVal(4529));
-            mSensitivityB = new M_SensitivityB();
-            mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
-            mUnderSpecB = new M_UnderSpecB();
-            mUnderSpecB.Load(p_pMsg.GetMsgVal(4533));
-
-            // The underlying-data list changes only when tag 4534 yields an array. The same
+            // By default every Load replaces each single member with a fresh object, whatever its
+            // tag holds; how an absent tag is treated is left to that member's own Load. With
+            // m_bSkipAbsentTags set, an absent tag makes the member null instead, even if an
+            // earlier Load had filled it.
+            CMsg pCMsg2580 = p_pMsg.GetMsgVal(2580);
+            if (pCMsg2580 != null || !m_bSkipAbsentTags) {
+                mDispMon = new M_DispMon();
+                mDispMon.Load(pCMsg2580);
+            } else {
+                mDispMon = null;
+            }
+            CMsg pCMsg4529 = p_pMsg.GetMsgVal(4529);
+            if (pCMsg4529 != null || !m_bSkipAbsentTags) {
+                mMcParam = new M_McParam();
+                mMcParam.Load(pCMsg4529);
+            } else {
+                mMcParam = null;
+            }
+            CMsg pCMsg4532 = p_pMsg.GetMsgVal(4532);
+            if (pCMsg4532 != null || !m_bSkipAbsentTags) {
+                mSensitivityB = new M_SensitivityB();
+                mSensitivityB.Load(pCMsg4532);
+            } else {
+                mSensitivityB = null;
+            }
+            CMsg pCMsg4533 = p_pMsg.GetMsgVal(4533);
+            if (pCMsg4533 != null || !m_bSkipAbsentTags) {
+                mUnderSpecB = new M_UnderSpecB();
+                mUnderSpecB.Load(pCMsg4533);
+            } else {
+                mUnderSpecB = null;
+            }
+
+            // By default the underlying-data list changes only when tag 4534 yields an array. The same
             // collection instance is cleared and refilled rather than replaced, so any holder of
-            // it sees the new rows. A null array keeps the previous rows, or null.
+            // it sees the new rows. A null array keeps the previous rows, or null, unless
+            // m_bSkipAbsentTags is set: then the existing collection is emptied.
             ObservableCollection<CMsg> pCMsgArr4534 = p_pMsg.GetMsgArr(4534);
             if (pCMsgArr4534 != null) {
                 if (maUnderData == null) {
@@ -75,10 +108,17 @@
                     mUnderData.Load(pCMsg);
                     maUnderData.Add(mUnderData);
                 }
-            }
-
-            mInstInfo = new M_InstInfo();
-            mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+            } else if (m_bSkipAbsentTags && maUnderData != null) {
+                maUnderData.Clear();
+            }
+
+            CMsg pCMsg4535 = p_pMsg.GetMsgVal(4535);
+            if (pCMsg4535 != null || !m_bSkipAbsentTags) {
+                mInstInfo = new M_InstInfo();
+                mInstInfo.Load(pCMsg4535);
+            } else {
+                mInstInfo = null;
+            }
 
             // Same rule for the riskless curves under tag 4536; an empty array clears the list to
             // zero rows instead of keeping old ones.
@@ -93,13 +133,30 @@
                     mRateCrvB.Load(pCMsg);
                     maRisklessCrv.Add(mRateCrvB);
                 }
-            }
-            mDcntCrv = new M_RateCrvB();
-            mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
-            mDispSched = new M_DispSched();
-            mDispSched.Load(p_pMsg.GetMsgVal(5042));
-            mDispPff = new M_DispPff();
-            mDispPff.Load(p_pMsg.GetMsgVal(5043));
+            } else if (m_bSkipAbsentTags && maRisklessCrv != null) {
+                maRisklessCrv.Clear();
+            }
+            CMsg pCMsg4537 = p_pMsg.GetMsgVal(4537);
+            if (pCMsg4537 != null || !m_bSkipAbsentTags) {
+                mDcntCrv = new M_RateCrvB();
+                mDcntCrv.Load(pCMsg4537);
+            } else {
+                mDcntCrv = null;
+            }
+            CMsg pCMsg5042 = p_pMsg.GetMsgVal(5042);
+            if (pCMsg5042 != null || !m_bSkipAbsentTags) {
+                mDispSched = new M_DispSched();
+                mDispSched.Load(pCMsg5042);
+            } else {
+                mDispSched = null;
+            }
+            CMsg pCMsg5043 = p_pMsg.GetMsgVal(5043);
+            if (pCMsg5043 != null || !m_bSkipAbsentTags) {
+                mDispPff = new M_DispPff();
+                mDispPff.Load(pCMsg5043);
+            } else {
+                mDispPff = null;
+            }
             #endregion
         }
 
@@ -107,8 +164,9 @@
             CMsg p_pMsg = new CMsg(m_iMsgNum);
 
             #region MEMBER
-            // Null members are skipped. After a Load of a non-null message no single member is
-            // null, so every single-member tag is then written.
+            // Null members are skipped. After a default Load of a non-null message no single member
+            // is null, so every single-member tag is then written. After a Load with
+            // m_bSkipAbsentTags set, only the single-member tags which that message carried are.
             if (mDispMon != null) {
                 p_pMsg.SetValue(2580, mDispMon.ToMsg());
             }
